When an archive entry is incomplete, reading its lengths or the archive's free space dies with a bare NullReferenceException that says neither which entry nor which field is at fault. Incomplete entries should raise an InvalidOperationException naming the unset field, and the free space should also report the entry's index. A missing source file should still raise FileNotFoundException, but mention the entry's relative path too. Adding null, or putting anything other than a CobFile in through the IList interface, should be refused straight away instead of failing later. Results for complete entries must not change.

The two lengths on CobFile depend on public fields that nothing checks. HeaderLength returns 7 plus the length of m_relativePath, and ContentLength starts from the Length of m_fileInfo. If either field is still null, the property throws a NullReferenceException. The comment above the fields admits as much: it tells the caller to set both before the free space is read. That is a fair rule, but breaking it produces an error that doesn't mention the rule.

The failure is worst in the free space calculation. The loop starts sizeUsed at 4 and adds the header and content length of each entry in turn. With a few dozen files in the archive and one of them lacking a path, the exception comes out of the sum with no hint as to which entry caused it. Whoever builds the archive then has to inspect every entry by hand, although the loop knows exactly where it stopped.

I want each layer to report what it knows. CobFile knows which field is unset and can usually offer the other field as a clue, so HeaderLength names m_relativePath and quotes the source file's full name, while ContentLength names m_fileInfo and quotes the relative path. If the other field is null as well, the message says "none", so building the message can't itself fail. The archive knows the position, so the loop keeps an index and puts it in front of the entry's own message, with the first exception kept as the inner one.

InvalidOperationException suits this because the object is in the wrong state; no argument is wrong when a property is read. Checking the fields in Add would be the obvious alternative, but the fields are public and writable, and today a caller can add an entry first and fill it in afterwards. Rejecting a half-filled entry at that point would break an order of work that is legitimate now. The check therefore belongs where the values are needed, and the field comment should say what happens when they are missing.

Null is another matter. Add hands its argument straight to InnerList, so a null is accepted and only blows up when the free space loop dereferences it. Unlike an entry with an empty field, a null can never be completed later through the caller's reference, so nothing is gained by holding on to it. Add should throw ArgumentNullException for file, which puts the error at the call that made the mistake.

There is also a side door. CollectionBase implements IList, and an object added or inserted through that interface doesn't pass through the typed Add. The base class calls OnValidate on that route, and its default version objects only to null, so a string would get in and surface later as an InvalidCastException when the foreach casts it to CobFile. Overriding OnValidate closes that gap. I call the base version first so that its null handling stays, then throw an ArgumentException naming the type that was passed. Classes derived from CobFile still pass, since the test uses is.

A missing source file already gives a FileNotFoundException from FileInfo, and callers may well catch that type, so I keep it. What it lacks is the connection to the archive entry: it speaks of the disk path only. ContentLength can catch it and throw a new FileNotFoundException with both paths in the message, the full name in FileName and the first exception inside. FileInfo.Length also throws this when the path is a directory, so the wording allows for both cases. Other I/O exceptions pass through untouched.

That decides what the free space loop should catch. If it wrapped everything in an InvalidOperationException, a missing file would suddenly change type for anyone reading the free space. So it catches InvalidOperationException only, and the FileNotFoundException goes straight through, already carrying the relative path. The try block encloses just the addition, which means that an InvalidOperationException raised by the enumerator itself, when the collection is modified mid-loop, isn't mislabelled as an incomplete entry.

Take a complete entry with the path "web/index.html", a source file of 100 bytes and no MIME type. The header is 21 and the content 100, so sizeUsed goes from 4 to 125, both under the present lines and under the new ones. Now put a second entry behind it with a source file but no path. Today that read ends in a NullReferenceException. Afterwards it is an InvalidOperationException saying that the entry at index 1 is incomplete and that m_relativePath is not set, followed by the full name of its source file.

Code that catches NullReferenceException around these properties would notice the new type, but relying on that is unlikely and the change is the point of the work. The only other thing the file needs is the System namespace import, for the exception types. The arithmetic stays as it is, and no new limit on size comes in: the comment after the loop says that the free space can go negative and that callers check the sign, so an overfull archive is not an error here.

Tests should pin the exception type and the named field for each unset field, including an entry with both unset, where HeaderLength is evaluated first and so m_relativePath is the one reported. They should check the index with the bad entry in second place, and that a deleted source file still gives FileNotFoundException through the free space, with the relative path in its message. Add with null and IList.Add with a string should both throw and leave Count unchanged. Finally, an entry added empty and completed afterwards should still be counted normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -10,8 +11,9 @@
     public class CobFile
     {
         /// <summary>
-        /// Public fields with no checks: HeaderLength and ContentLength dereference m_relativePath
-        /// and m_fileInfo, so both must be set before the archive's free space is read.
+        /// Public fields that are not checked on assignment. HeaderLength needs m_relativePath and
+        /// ContentLength needs m_fileInfo; each throws an InvalidOperationException while its field
+        /// is unset, so both must be set before the archive's free space is read.
         /// </summary>
         public FileInfo m_fileInfo;
         public string m_mimeType;
@@ -26,7 +28,16 @@
         {
             // Fixed 7 bytes of header plus one byte per path character; for example,
             // "web/index.html" (14 characters) gives 21.
-            get { return 7 + m_relativePath.Length; }
+            get
+            {
+                if (m_relativePath == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CobFile header length needs m_relativePath, which is not set (source file: {0}).",
+                        m_fileInfo != null ? m_fileInfo.FullName : "none"));
+                }
+                return 7 + m_relativePath.Length;
+            }
         }
 
         /// <summary>
@@ -37,7 +48,24 @@
         {
             get
             {
-                long length = m_fileInfo.Length;
+                if (m_fileInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CobFile content length needs m_fileInfo, which is not set (relative path: {0}).",
+                        m_relativePath ?? "none"));
+                }
+
+                long length;
+                try
+                {
+                    length = m_fileInfo.Length;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException(string.Format(
+                        "The source file '{0}' does not exist or is a directory (relative path: {1}).",
+                        m_fileInfo.FullName, m_relativePath ?? "none"), m_fileInfo.FullName, ex);
+                }
                 if (m_mimeType != null)
                 {
                     // A file with a MIME type carries extra bytes: the type text, one separator
@@ -69,7 +97,26 @@
         /// <returns></returns>
         public int Add(CobFile file)
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
             return InnerList.Add(file);
+        }
+
+        /// <summary>
+        /// Rejects anything but a CobFile that comes in through the IList interface, which
+        /// does not pass through the typed Add.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is CobFile))
+            {
+                throw new ArgumentException(string.Format(
+                    "A CobArchive holds only CobFile entries, not {0}.", value.GetType().FullName), "value");
+            }
         }
 
         /// <summary>
@@ -92,9 +139,20 @@
             {
                 // Starts at 4 bytes, so an empty archive reports 65280 - 4 = 65276 free.
                 long sizeUsed = 4; // We need to include the NOP marker at the start (0xffff 0xff01 0x0000)
+                int index = 0;
                 foreach (CobFile file in InnerList)
                 {
-                    sizeUsed += file.HeaderLength + file.ContentLength;
+                    try
+                    {
+                        sizeUsed += file.HeaderLength + file.ContentLength;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The free space cannot be computed because the entry at index {0} is incomplete. {1}",
+                            index, ex.Message), ex);
+                    }
+                    index++;
                 }
                 // Can go negative when the files exceed Capacity; callers must check the sign
                 // before adding more.
